An AIS target that has not yet sent dynamic data shows up in SimOps at the default position with an empty heading, even when we know where the vessel lies, for example alongside at its berth. The code that creates a SimOps vehicle should be able to supply an assumed position and heading, each used only until the target reports its own. While the position is assumed, the description must say so, and it should be possible to ask whether a position has been reported. Vehicles created from a target alone behave as today, and outline geometry is unaffected.

The position getter returns the target's `WorkingGeographic2D` and, when there is no dynamic data, `Geographic2D.Default`. The heading getter does the same with `HeadingOrCourse` and `Angle.Empty`. A target we know only by identity therefore becomes a vehicle at a fixed place that has nothing to do with where the ship is. For SimOps, which is about vessels near each other, that is a poor answer when the operator already knows the berth.

The cause is simple: the constructor accepts only the `IAisTarget`, so whoever creates the vehicle has no way to pass on better knowledge. The two fallbacks are written directly into the getters. Nothing on the vehicle separates a ship that really reports the default position from one that has reported nothing, so a consumer cannot work around it either.

I want the fallback values to come from the instance. The existing constructor fills them with `Geographic2D.Default` and `Angle.Empty`, and a second constructor takes an assumed position and an assumed heading. The getters keep their shape, with `??` falling through to the stored value. The reported value always wins, and because the target is read on every call, the vehicle moves to its real position as soon as one arrives, without being rebuilt.

I prefer an overload to optional parameters. `Geographic2D.Default` and `Angle.Empty` are probably not compile-time constants, so they cannot be parameter defaults, and `null` as a default depends on whether those types are classes or structs. An overload sidesteps both questions. It also suits the caller I know of, `AisService`, which builds its list with `new SimOpsVehicle(i)`; that expression still binds to the one-argument constructor.

An assumed position that looks like a reported one would be worse than the present default, because it is plausible. So the description has to carry the warning, as it is text that consumers of `IVehicle` can already read. I add the marker only when an assumed position was supplied and no position has been reported. A vehicle built from the target alone keeps the plain description even while it sits at the default, since nobody assumed anything for it. For code that holds the concrete type I also expose `HasReportedPosition`, which answers the question for both kinds of vehicle.

Take a target described as "Supply boat" with null `DynamicData`. Today its position is `Geographic2D.Default`, its heading is `Angle.Empty` and its description is "Supply boat". Created with a berth position and the heading along the quay, it will give exactly those two values, the description "Supply boat (assumed position)" and `HasReportedPosition` false. Created from the target alone, it gives the same three values as today. Once the target has dynamic data with a working position, both vehicles return that position and the plain "Supply boat".

A target this silent may well have no description yet. Appending to a null or blank string would leave a stray space and brackets, so in that case the description is just "assumed position". The description is read once into a local, so the blank check and the returned text agree. The position and the description are still separate reads of a live target, so a report landing between them can pair an assumed position with an unmarked description for one pass. The next read corrects it, and I do not think a snapshot is worth its weight here.

Position and heading give way independently, because each getter tests its own value. If dynamic data carries a position but its heading is null, should the type allow that, the assumed heading still fills the gap and the description has no marker. That is intended: the marker speaks of the position only. If the dynamic data instead gives `Angle.Empty` as its heading, that counts as reported and is passed on, as it is now. I do not want to reinterpret what the target says about itself.

The outline is the one thing the assumed position does not reach. `GetGeometry2DEntities` asks the target's own graphics for entities and passes only the projected coordinate system, so there is nowhere to hand over another position. Moving the entities here would mean knowing how that transformation places them, which still has to be checked. I leave the result alone and say so in a comment, so that nobody expects the outline to follow. The description at the top of the source needs a sentence too, because it says that description, position and heading pass straight through.

A test should pin the one-argument vehicle first: without dynamic data it gives the default position, the empty heading and an unaltered description. Next comes the assumed case, with both supplied values returned, the marker appended, and a null or blank description yielding the marker alone. Last, the same vehicle instance should switch over when its target gains dynamic data, returning the reported position and heading, dropping the marker and turning `HasReportedPosition` true. Having `AisService` supply berth positions is a separate step, since it first needs a source for them.

@@ -3,6 +3,8 @@
  * 2D geometry, position and heading straight through from the target. It reports no offsets or
  * anchors and a fixed priority of 10. Its Id is computed from the target's Id and a fixed
  * namespace Guid, so the same AIS target always yields the same vehicle Id.
+ * A vehicle can also be given an assumed position and heading, which stand in while the target
+ * has not reported its own. While the position is assumed, the description says so.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Helpers;
@@ -27,9 +29,32 @@
         public SimOpsVehicle(IAisTarget aisTarget)
         {
             AisTarget = aisTarget;
+            AssumedGeographic2D = Geographic2D.Default;
+            AssumedHeading = Angle.Empty;
         }
 
+        /// <summary>
+        /// Creates a vehicle with a position and heading
+        /// to use until the target reports its own
+        /// </summary>
+        public SimOpsVehicle(IAisTarget aisTarget, Geographic2D assumedPosition, Angle assumedHeading)
+            : this(aisTarget)
+        {
+            AssumedGeographic2D = assumedPosition;
+            AssumedHeading = assumedHeading;
+            HasAssumedPosition = true;
+        }
+
+        private const string AssumedPositionNote = "assumed position";
+
         private IAisTarget AisTarget { get; }
+
+        private Geographic2D AssumedGeographic2D { get; }
+
+        private Angle AssumedHeading { get; }
+
+        // True only when the creator supplied a position, not when the default is used.
+        private bool HasAssumedPosition { get; }
 
         /// <summary>
         /// Returns the unique AIS ID combined
@@ -50,7 +75,18 @@
 
         public string Description
         {
-            get { return AisTarget.Description; }
+            get
+            {
+                var description = AisTarget.Description;
+                if (!HasAssumedPosition || HasReportedPosition)
+                {
+                    return description;
+                }
+
+                return string.IsNullOrWhiteSpace(description)
+                    ? AssumedPositionNote
+                    : description + " (" + AssumedPositionNote + ")";
+            }
         }
 
         public int Mmsi
@@ -67,7 +103,8 @@
 
         public IReadOnlyList<Common.Cad.AutoCadEntity> GetGeometry2DEntities(IProjectedCrs crs)
         {
-            // Returns null when the target has no static config.
+            // Returns null when the target has no static config. The outline comes from the target
+            // alone; an assumed position is not applied to it.
             return AisTarget.AisStaticConfig?.ObjectGraphics2D.GetTransformedEntities(crs);
         }
 
@@ -82,16 +119,26 @@
             get { return new List<IAnchor>(); }
         }
 
+        /// <summary>
+        /// True when the position comes from the AIS target,
+        /// false when it is assumed or the default
+        /// </summary>
+        public bool HasReportedPosition
+        {
+            get { return AisTarget.DynamicData?.WorkingGeographic2D != null; }
+        }
+
         public Geographic2D Geographic2D
         {
-            // Falls back to Geographic2D.Default when the target has no dynamic data, just as
-            // Heading falls back to Angle.Empty.
-            get { return AisTarget.DynamicData?.WorkingGeographic2D ?? Geographic2D.Default; }
+            // Falls back to the assumed position when the target has no dynamic data. That is
+            // Geographic2D.Default unless the creator supplied one.
+            get { return AisTarget.DynamicData?.WorkingGeographic2D ?? AssumedGeographic2D; }
         }
 
         public Angle Heading
         {
-            get { return AisTarget.DynamicData?.HeadingOrCourse ?? Angle.Empty; }
+            // Falls back on its own, to Angle.Empty unless the creator supplied a heading.
+            get { return AisTarget.DynamicData?.HeadingOrCourse ?? AssumedHeading; }
         }
     }
 }
